Ending the heart minigame overwrites the nominant's hp with the round score instead of healing the character. The score can go negative when hearts are lost, and it can exceed hpMAX. The reward label always adds a "+", so a bad round reads as "+-270hp". The meter also shows the score before penalties, so the player watches a bigger number than the one they get. The round should heal the character from the hp they had when it was reset, kept between 0 and hpMAX. The meter should preview that result, and the label should show the actual signed change.

Today the component keeps a running score in refHP while DOIT holds. Each frame it sums the three hearts' realhp and pushes that sum into the meter's gi.hp. It then subtracts a flat 100 for every heart whose lose flag is set. When all three hearts are lost or heart_timer.time reaches 0, it writes refHP straight into personaldata.hp and sets the label to "+" followed by that hp. The hp the character had before the minigame plays no part in the result.

That produces three visible faults.

First, a round where every heart is lost, with realhp 10 each, scores 30 - 300 = -270. The character's hp becomes -270, and the label reads "+-270hp".

Second, a clean round with realhp 40, 30 and 50 on a character at 60 of 100 hp sets hp to 120, which is above hpMAX. It also drops the 60 the character already had. A character with 90 hp who scores 20 ends at 20, so playing the minigame costs hp.

Third, during that clean round the meter shows 120 against hpMAX. With heart2 lost it still shows 120, while the round only pays 20.

I want the round to act as a heal. The score keeps today's meaning: summed realhp minus a penalty per lost heart, possibly negative. That score is added to a base hp, and the result is kept between 0 and hpMAX. The meter previews that result every frame, and the label shows the signed difference between the result and the base.

The main question is where the base comes from. The obvious shortcut is to add refHP to personaldata.hp at the moment the round ends. I do not trust it. Once the round ends, the hearts' lose flags and realhp stay as they are until the reset flag clears them. If GO is raised again without a reset, the GO block turns DOIT back on, and the end condition is met again in the same frame. An additive settlement would then heal twice. Today's overwrite is idempotent in that situation, and I want to keep that property.

So the base is captured in the closethisbuullshit block, which is where the hearts, meter and reward picture are already cleared for a new round. Settlement computes base plus score, clamped. Settling again without a reset recomputes the same value from the same base, so it is harmless.

I do not capture the base in the GO block, for two reasons. GO may stay raised for several frames. And the file's own comment says both flags can hold in one frame, with the reset running after the start. The reset is the one place that clearly marks "new round state".

The nominant can be reassigned from elsewhere in the program, so a base read from one character must not be applied to another. I remember which transform the base was read from. If nominant differs when the base is needed, I take the current character's hp as the base instead. Until the round settles that hp has not been touched, so it is the right starting point.

The clamping needs two small guards. If hpMAX is 0 or less, I treat it as "no upper bound" rather than forcing hp to 0. If the character already sits above hpMAX, I use the larger of hpMAX and the base as the upper cap, so a positive round never lowers hp. The floor is 0. A round that would go below it takes away exactly what the character had, and the label shows that real loss.

personaldata.hp and hpMAX are read through float casts. That compiles whatever numeric type they have, since today's code already assigns a float to one and hands the other to the meter.

The flat 100 becomes a public heartPenalty field with the same default, so designers can tune it in the inspector. An existing scene probably picks up the initializer value, which keeps the current cost. The three lose checks move into one scoring helper that the DOIT block calls. refHP still holds the post-penalty score at the moment of settlement, as it does now, so anything that reads it afterwards sees the same number.

The meter changes meaning, from "score so far" to "hp you will end with". At reset it therefore starts at the base instead of 0. It also receives the current character's hpMAX right away, so it does not briefly scale against a previous character's maximum. The awsometrG scale reset stays as it is; the meter component probably redraws from gi.hp afterwards.

The label goes through a small formatter. It prints "+" for zero or a gain and relies on the number's own minus sign for a loss, so "+-" can no longer appear. The actual change is kept in a public lastGain, cleared at reset, so other scripts can read what the last round gave. The END flag, the closegamescript call and the timer stop are untouched, so the heart scripts that wait on END behave as before.

Worked examples, with a base of 60 and hpMAX 100:

- realhp 40, 30 and 50 with heart2 lost scores 20. Today hp becomes 20 and the label says "+20hp". Now hp becomes 80, the label says "+20hp", and the meter showed 80 instead of 120 during the round.
- The same hearts with none lost score 120. Today hp becomes 120. Now it stops at 100 and the label says "+40hp".
- All hearts lost at realhp 10 each scores -270. Today that gives hp -270 and "+-270hp". Now it gives hp 0 and "-60hp".

A test should pin these three cases down. It should also check that re-running the end condition without a reset leaves hp unchanged. It should check that a character above hpMAX with a positive score keeps its hp. And it should check that switching nominant between reset and settlement uses the new character's hp as the base.

The header comment and the inline comments about the meter and about hp being replaced become false, so they are rewritten to describe the heal, the preview and the signed reward.

@@ -1,9 +1,11 @@
 /*
- * Runs a heart minigame whose result sets the hp of the nominant character. readygo's GO flag
- * starts a round, and its closethisbuullshit flag resets the three hearts, the meter and the
- * class-specific reward picture. While DOIT holds, the hearts' realhp feeds the meter until all
- * three are lost or heart_timer runs out; then hp is set and closegamescript on Tnagrade is marked
- * closed.
+ * Runs a heart minigame whose result heals the nominant character. readygo's GO flag starts a
+ * round, and its closethisbuullshit flag resets the three hearts, the meter and the
+ * class-specific reward picture, and records the character's hp as the base of the round. While
+ * DOIT holds, the meter shows the hp the character would end with: the base plus the hearts'
+ * realhp, less heartPenalty per lost heart, kept between 0 and hpMAX. When all three hearts are
+ * lost or heart_timer runs out, hp is set to that value, the reward text shows the signed change
+ * and closegamescript on Tnagrade is marked closed.
  */
 using System;
 using UnityEngine;
@@ -42,9 +44,22 @@
 
 	public Transform Tnagrade;
 
+	// Round score: the hearts' realhp summed, less heartPenalty per lost heart. Can be negative.
 	public float refHP;
 
 	public float awsomeREPOS;
+
+	// hp taken off the round score for each lost heart.
+	public float heartPenalty = 100f;
+
+	// hp of the nominant when the round was reset; the round score is added on top of it.
+	public float baseHP;
+
+	// How much hp the last finished round actually changed, after clamping.
+	public float lastGain;
+
+	// The character baseHP was read from.
+	private Transform baseOwner;
 	// Use this for initialization
 	void Start () {
 	
@@ -110,7 +125,11 @@
 
 
 				gameinf_hpmetr gi = awsometr.GetComponent<gameinf_hpmetr> ();
-			gi.hp = 0f;
+			// The round starts from the character's hp as it is now, and so does the meter.
+			CaptureBase (personaldata);
+			lastGain = 0f;
+			gi.hp = baseHP;
+			gi.hpMAX = personaldata.hpMAX;
 			nagrade.SetActive (false);
 				Animator animnag = nagradepic.GetComponent<Animator>();
 			
@@ -158,25 +177,15 @@
 				if (DOIT == true) {
 
 						gameinf_hpmetr gi = awsometr.GetComponent<gameinf_hpmetr> ();
-						// The meter shows the sum before penalties: realhp 40, 30 and 50 shows
-						// 120.
-						refHP = heart1.realhp + heart2.realhp + heart3.realhp;
-						gi.hp = refHP;
-
+						// refHP is the round score: realhp 40, 30 and 50 with heart2 lost gives
+						// 120 - 100 = 20 with the default heartPenalty, and it can go negative.
+						refHP = RoundScore (heart1, heart2, heart3);
+
+						// The meter previews the hp the character would end with if the round
+						// ended now: from a base of 60 with hpMAX 100, the score above shows 80.
+						gi.hp = ResultHP (personaldata, refHP);
 						gi.hpMAX = personaldata.hpMAX;
 						heart_timer heart_timer = HT.GetComponent<heart_timer> ();
-
-						// Each lost heart costs 100; with the example above and heart2 lost, refHP
-						// drops to 20, and it can go negative.
-						if (heart1.lose == true) {	
-								refHP = refHP - 100f;
-						}
-						if (heart2.lose == true) {	
-								refHP = refHP - 100f;
-						}
-						if (heart3.lose == true) {	
-								refHP = refHP - 100f;
-						}
 
 						// && binds tighter than ||, so the round ends when all three hearts are
 						// lost or the timer reaches 0, either one alone.
@@ -186,9 +195,12 @@
 								END = true;
 
 
-						// The character's hp is replaced by refHP, and the reward text shows that
-						// value.
-						personaldata.hp = refHP;
+						// refHP is added to the round's base hp, kept between 0 and hpMAX. The
+						// result is computed from the base, so settling again without a reset
+						// gives the same hp. lastGain is how much hp actually changed.
+						float newHP = ResultHP (personaldata, refHP);
+						lastGain = newHP - BaseFor (personaldata);
+						personaldata.hp = newHP;
 
 						heart_timer.animspeed = 0f;
 
@@ -202,7 +214,7 @@
 						// canvases.
 						gameover.closed = true;
 						DOIT = false;
-						nagradeT.text = "+" + personaldata.hp + "hp";
+						nagradeT.text = RewardText (lastGain);
 				}
 
 
@@ -212,4 +224,68 @@
 
 
 	}
+
+	// Round score: the hearts' realhp summed, less heartPenalty for each lost heart.
+	float RoundScore (heart_scr heart1, heart_scr heart2, heart_scr heart3) {
+
+		float score = heart1.realhp + heart2.realhp + heart3.realhp;
+
+		if (heart1.lose == true) {
+			score = score - heartPenalty;
+		}
+		if (heart2.lose == true) {
+			score = score - heartPenalty;
+		}
+		if (heart3.lose == true) {
+			score = score - heartPenalty;
+		}
+
+		return score;
+	}
+
+	// Records the nominant's current hp as the base of the round.
+	void CaptureBase (PlayerControl personaldata) {
+
+		baseHP = (float)personaldata.hp;
+		baseOwner = nominant;
+	}
+
+	// baseHP belongs to the character it was read from; if nominant has changed since, the
+	// current character's hp becomes the base.
+	float BaseFor (PlayerControl personaldata) {
+
+		if (baseOwner != nominant) {
+			CaptureBase (personaldata);
+		}
+
+		return baseHP;
+	}
+
+	// hp the character ends with when score is added to the base: never below 0 and, when the
+	// character has a hpMAX, never above it. A character already above hpMAX is not pulled
+	// down by a positive score.
+	float ResultHP (PlayerControl personaldata, float score) {
+
+		float start = BaseFor (personaldata);
+		float result = start + score;
+
+		float max = (float)personaldata.hpMAX;
+		if (max > 0f) {
+			result = Mathf.Min (result, Mathf.Max (max, start));
+		}
+
+		result = Mathf.Max (result, 0f);
+
+		return result;
+	}
+
+	// "+20hp" for a gain or no change, "-60hp" for a loss.
+	string RewardText (float gain) {
+
+		if (gain < 0f) {
+			return gain + "hp";
+		}
+
+		return "+" + gain + "hp";
+	}
 }
